The About You form treats the birthday as optional even though it is collected like the other answers. Validation checks gender, goals and favourite classes but never the birthday, so a user can finish sign-up without ever opening the date picker. The birthday chip also starts out showing today's date, which looks like a birthday has already been chosen. The form should require a real birthday before Next or Update goes through, and point the user to the picker when it is missing. The chip should make clear when no date has been picked yet.

Today the birthday chip is created with `DateTime.Now.ToShortDateString()` as its text. It only changes when `ToggleBirthdayPicker` copies the picker's selection onto it, or when `ShowCurrentSettings` writes the stored month, day and year. A user in sign-up who never taps the chip therefore sees today's date sitting next to the Birthday label. That is indistinguishable from having chosen today as a birthday.

`ValidateData` declares three flags, for gender, goals and favourites, and sets `ok` from those three only. Nothing looks at `_datePicker.SelectedItem`. So a user can pick Female, Tone and Yoga, never touch the birthday chip, and press Next. Validation returns true. `DoCollectUserData` then copies whatever the picker holds into `BirthMonth`, `BirthDate` and `BirthYear`. That is probably the view model's starting values, or nothing at all if the picker has no selection yet. The flow then moves on to `RegisterProductPage` with a birthday the user never chose. The cause is simply that the birthday is the one answer on the form with no notion of "has the user actually set this".

I want the birthday to count as answered only when two things hold. The user must have engaged with it, or a complete stored value must have been restored. And the picker's current selection must hold three usable parts. For the first condition I track a private flag, `_isBirthdayChosen`. For the second I write a small helper, `IsCompleteBirthday`. It takes the picker's `ObservableCollection<object>`, requires at least three entries, and requires each of the first three to be a string that passes `Util.NotEmptyNotNA`. That is the same check the file already applies to stored values in `ParseChips` and the map methods. I test for null before calling it, so I do not rely on how that helper treats null.

The code suggests another approach: parse the three parts into a `DateTime` and reject future dates or implausible ages. I am not taking it. The parts are strings whose format comes from `DatePickerViewModel`, and the month may well be a name rather than a number. Parsing would tie this page to assumptions about another class. Requiring a deliberate choice with all three parts present closes the actual gap without inventing a date format.

When the flag gets set is the main design question. Setting it only when the picker closes would reject a user who scrolls the drum and presses Next while it is still open, which is a perfectly reasonable action. I therefore set it whenever `ToggleBirthdayPicker` takes an opening branch. On iOS that is the branch that turns `IsVisible` on. On Android it is the branch that sets `PickerHeight` to 50 and shows the picker. Opening the picker means the user has seen the drums and can accept or change the values. That is the engagement the form is missing today.

`ShowCurrentSettings` sets the flag too, but only when the restored list passes `IsCompleteBirthday`. In that case it also writes the chip text and hides the icon as before. A stored birthday with a blank or NA part now leaves the placeholder on the chip and the flag false. The user is then asked to pick a date on their next Update. This is a visible change for existing accounts without a stored birthday: they can no longer save goals without supplying one. That is the consequence of making the field required. The `SelectedItem` assignment stays unconditional, so `DoCollectUserData` behaves as before once validation passes.

For the chip, I replace today's date with a neutral placeholder, `--/--/----`, kept in a constant next to the other fields. It is not culture text, so it needs no new resource string, and it clearly reads as "not set". In update mode the placeholder appears only until the stored birthday is restored, or, if there is none, until the user taps the birthday chip. That is exactly the case where it should show.

The month/day/year formatting of the chip currently lives inline in `ToggleBirthdayPicker`. I also need it from `ShowCurrentSettings` and from validation, so I move it into `UpdateBirthdayChipText`. The helper keeps the same `$"{dateList[0] as string}/{dateList[1]}/{dateList[2]}"` format. It adds a count check so a short list leaves the chip untouched instead of throwing. For the restore path the output is identical to what the inline `accountInfo` interpolation produced, because the list entries were just assigned from those same fields.

Inside `ValidateData`, the new birthday block goes right after the gender block. It sets `isBirthdayValid` when the flag is true and the current `SelectedItem` is complete. It also refreshes the chip text at that moment. If the user changed the drum while the picker was open and then pressed Next, the chip would otherwise still show the older date. `ok` now requires all four flags. I keep the single existing alert, `ErrorAboutYouSelectedItems`, rather than inventing a birthday-specific message, because that would need a new resource entry outside this file.

To point the user at the missing answer, when the birthday is what fails and the picker is hidden, I call `ToggleBirthdayPicker` before showing the alert. On iOS a hidden picker means the toggle makes it visible. On Android the hidden state has height 120 or 150, never 50, so the toggle takes the opening branch. Either way it also sets the flag. After dismissing the alert, the user is looking at an open picker. Pressing Next again with a complete selection passes. Opening the picker before the alert also keeps the `DoWhatOnNext` summary accurate: nothing in that method runs after the alert when validation fails.

Walking through the sign-up example: Female, Tone and Yoga are selected and the chip is never tapped. Today validation yields true and navigation proceeds. With the change, `_isBirthdayChosen` is false, so `isBirthdayValid` stays false and the picker opens. The alert shows and `ValidateData` returns false, so `DoCollectUserData` and the update call never run. In the update case the stored values are BirthMonth "3", BirthDate "14" and BirthYear "1990". Those pass the completeness check on restore, the chip shows "3/14/1990", the flag is true, and Update validates exactly as before.

Several comments need to follow. The `ValidateData` summary currently lists three required answers and must mention the birthday. The comment in `BuildAboutMe` says the chip starts with today's date and must describe the placeholder. The comment above the chip text in `ShowCurrentSettings` must explain why incomplete stored dates leave the placeholder. The Android comment about height 50 being the open marker stays true, and I rely on it.

A test should pin down several things. Sign-up with every chip group answered but the birthday chip never tapped must fail validation and open the picker. Opening and closing the picker with a complete selection must then pass. A restored complete birthday must pass without touching the picker, while a restored birthday with an empty part must not. Pressing Next with the picker open must update the chip text to the current selection.

@@ -49,6 +49,18 @@
         private DatePickerViewModel _datePickerViewModel;
 
         /// <summary>
+        /// Set once the user has opened the birthday picker, or when a complete stored birthday is
+        /// restored. ValidateData only accepts the picker's selection after this is true, so the
+        /// picker's starting values are never taken as a birthday the user did not choose.
+        /// </summary>
+        private bool _isBirthdayChosen;
+
+        /// <summary>
+        /// Shown on the birthday chip until a date has been chosen or restored.
+        /// </summary>
+        private const string _birthdayPlaceholder = "--/--/----";
+
+        /// <summary>
         /// English identifiers that go into FilterChip.NameEnglish and are stored in the user
         /// record. MapGenderName switches on these same constants, so a changed value must still
         /// match the stored data or restored selections will not match.
@@ -278,9 +290,9 @@
 
             var birthdayTitle = MakeLabel(Localize.AppResources.Birthday);
 
-            // The chip starts with today's date in the current culture's short format, until
-            // ToggleBirthdayPicker or ShowCurrentSettings replaces it.
-            var birthday = _birthdayChip = MakeChip(DateTime.Now.ToShortDateString());
+            // The chip starts with a placeholder, so it does not look like a birthday has been
+            // chosen, until ToggleBirthdayPicker or ShowCurrentSettings replaces it.
+            var birthday = _birthdayChip = MakeChip(_birthdayPlaceholder);
             birthday.TextColor = Constants.AppColorPrimary;
             birthday.HorizontalOptions = LayoutOptions.End;
             birthday.Clicked += OnBirthdayChip_Clicked;
@@ -590,9 +602,17 @@
                         // read back these values unless the user changes them.
                         _datePicker.SelectedItem = dateList;
 
-                        // Shows the stored date on the chip as month/day/year.
-                        _birthdayChip.Text = $"{accountInfo.BirthMonth}/{accountInfo.BirthDate}/{accountInfo.BirthYear}";
-                        _birthdayChip.ShowIcon = false; // hides arrow icon
+                        // A stored birthday with all three parts counts as chosen, so an update
+                        // can be sent without reopening the picker. An incomplete one leaves the
+                        // placeholder on the chip and has to be picked again.
+                        if (IsCompleteBirthday(dateList))
+                        {
+                            _isBirthdayChosen = true;
+
+                            // Shows the stored date on the chip as month/day/year.
+                            UpdateBirthdayChipText(dateList);
+                            _birthdayChip.ShowIcon = false; // hides arrow icon
+                        }
                     }
                 }
                 catch (Exception) { }
@@ -695,13 +715,15 @@
         }
 
         /// <summary>
-        /// The form is valid only with a gender selected, at least one goal selected and at least
-        /// one favourite class selected. When any of these is missing, a single alert is shown and
-        /// the method returns false.
+        /// The form is valid only with a gender selected, a complete birthday chosen, at least one
+        /// goal selected and at least one favourite class selected. When any of these is missing,
+        /// a single alert is shown and the method returns false. A missing birthday also opens the
+        /// picker, if it is hidden, before the alert appears.
         /// </summary>
         private async Task<bool> ValidateData()
         {
             bool isGenderValid = false;
+            bool isBirthdayValid = false;
             bool isGoalValid = false;
             bool isFavoriteValid = false;
 
@@ -714,6 +736,21 @@
                 if (_genderChipGroup.SelectedItem is SfChip)
                 {
                     isGenderValid = true;
+                }
+            }
+
+            // Birthday
+            //
+            if (_datePicker != null && _isBirthdayChosen)
+            {
+                // The birthday counts only after the user has opened the picker or a complete
+                // stored birthday was restored, and only with all three parts present.
+                if (_datePicker.SelectedItem is ObservableCollection<object> dateList && IsCompleteBirthday(dateList))
+                {
+                    isBirthdayValid = true;
+
+                    // Keeps the chip in step with a selection made while the picker is still open.
+                    UpdateBirthdayChipText(dateList);
                 }
             }
 
@@ -756,9 +793,15 @@
                 }
             }
 
-            bool ok = isGenderValid && isGoalValid && isFavoriteValid;
+            bool ok = isGenderValid && isBirthdayValid && isGoalValid && isFavoriteValid;
             if (!ok)
             {
+                // Opens the hidden picker so the user can choose a birthday right after the alert.
+                if (!isBirthdayValid && _datePicker != null && !_datePicker.IsVisible)
+                {
+                    ToggleBirthdayPicker();
+                }
+
                 await DisplayAlert(Localize.AppResources.AboutYou, Localize.AppResources.ErrorAboutYouSelectedItems, "OK");
             }
 
@@ -775,13 +818,22 @@
             {
                 // Before the picker is toggled, the chip is updated from the picker's current
                 // month/day/year selection, so closing the picker shows the newly chosen date.
-                if (_birthdayChip != null) _birthdayChip.Text = $"{dateList[0] as string}/{dateList[1]}/{dateList[2]}";
+                UpdateBirthdayChipText(dateList);
             }
 
             if (AppDevice.IsiOS)
             {
-                // On iOS, each tap simply flips the picker's visibility.
-                if (_datePicker.IsVisible) _datePicker.IsVisible = false; else _datePicker.IsVisible = true;
+                // On iOS, each tap simply flips the picker's visibility. Opening it marks the
+                // birthday as chosen.
+                if (_datePicker.IsVisible)
+                {
+                    _datePicker.IsVisible = false;
+                }
+                else
+                {
+                    _datePicker.IsVisible = true;
+                    _isBirthdayChosen = true;
+                }
             }
             else if (AppDevice.IsAndroid)
             {
@@ -796,11 +848,42 @@
                 }
                 else
                 {
-                    // Opened state: a compact height of 50 and visible.
+                    // Opened state: a compact height of 50 and visible. Opening it marks the
+                    // birthday as chosen.
                     _datePicker.PickerHeight = 50;
                     _datePicker.IsVisible = true;
                     _datePicker.IsOpen = _datePicker.IsOpen;
-                }
+                    _isBirthdayChosen = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds month, day and year entries that are all strings passing
+        /// Util.NotEmptyNotNA.
+        /// </summary>
+        private bool IsCompleteBirthday(ObservableCollection<object> dateList)
+        {
+            if (dateList == null || dateList.Count < 3) return false;
+
+            for (int n = 0; n < 3; n++)
+            {
+                string part = dateList[n] as string;
+                if (part == null || !Util.NotEmptyNotNA(part)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the month/day/year of the given list on the birthday chip. A list shorter than
+        /// three entries leaves the chip unchanged.
+        /// </summary>
+        private void UpdateBirthdayChipText(ObservableCollection<object> dateList)
+        {
+            if (_birthdayChip != null && dateList != null && dateList.Count >= 3)
+            {
+                _birthdayChip.Text = $"{dateList[0] as string}/{dateList[1]}/{dateList[2]}";
             }
         }
 
